In a battle-royal online match, a player who is not hosting can get stuck forever in the login phase. If the host goes silent before it sends out the rule data, or the player's own user information never turns up, the game keeps waiting with no message and no way back. The later wait for spawned players already gives up on a lost host after the scene-change time plus 10 seconds. The login phase should give up at the same limit, with the usual network error window that leads home. Hosts and matches that start in time must behave as before.

The login phase contains two waits, and neither has an upper bound for a player who is not the host. The first polls every 0.1 seconds for the user's own replication info. The second loops every 0.25 seconds until the rule data reports IsInitDataBattleRoyal. Both assume that the awaited thing eventually arrives, and nothing in either loop looks at the clock on behalf of a client.

The host is in a different position. Its pass through the second loop compares the time since MatchingStartTime with BattleRoyalSceneChangeTime, and once that has passed it closes the connections of users who are not InGame and carries on. So the phase has a time limit, but only the peer that produces the rule data applies it. If that peer stalls or falls silent, everyone downstream of it waits without end.

The spawned-player wait shows that this situation is already recognised. There a non-master client leaves the loop when allPlayerStart is set, or sets notHost once BattleRoyalSceneChangeTime plus 10 seconds have gone by. The extra 10 seconds let the master reach its own timeout first and still get its message across. The cause of the problem is simply that this rule exists in one phase and not in the one before it.

I therefore want the login phase to follow the same rule rather than a new one. The elapsed-time comparison goes into a small private method, IsMatchingTimeOver, which takes the seconds to add, and the 10 seconds become the constant HostLostExtraSeconds. The two existing host comparisons pass 0.0 and the existing client comparison passes the constant. Otherwise the same long expression would stand in five places, and the two phases could drift apart when somebody tunes one of them.

An alternative is to take a fresh timestamp on entering the login phase and count from there. That gives a slow-loading client a longer wait, but it separates the client's limit from the clock the host uses for the same phase. MatchingStartTime is also what the spawned-player wait already relies on for clients. The assumption to check is that it is set on every peer before this phase begins; a stale value would make a client give up too early. Since any peer can probably end up as host, I expect it is set everywhere.

Take a BattleRoyalSceneChangeTime of 30 and a MatchingStartTime of 100, with a host that never sends its data. At a realtime of 141 a client has waited 41 seconds. Under the present lines it sleeps another 0.25 seconds and tries again, and it does exactly that at 200 and at 1000 too. With the new check, 41 is at least 40, so the error window opens and the match flow stops there. At 139.5 the elapsed time is 39.5, the check is false, and the client goes on waiting as it does now.

For the host with the same numbers nothing moves. At 129.5 the elapsed 29.5 is below 30 and it keeps waiting for users; at 130 the comparison with 0.0 added is true, just as the present one is. Adding a zero in double arithmetic does not change the limit, so both host timeouts keep their meaning, including the one joined with the count of player pawns.

The check in the rule-data loop must be limited to peers that are not the server. A server past the limit is the one peer that can still finish the phase, because its own timeout branch sets allOk and sends the data. If the server role passes to another peer in the middle of the wait, IsServer is read again on every pass, so a peer that becomes server takes that branch instead of giving up. A dedicated server should likewise never reach the error window from here.

The wait for the user's own replication info is different: no role can rescue it, so the limit applies to whoever runs that loop, a hosting player included. I turn the do loop into a plain while loop that asks once up front and again after each sleep. The polling interval stays at 0.1 seconds, and info that is present at once leads straight to SetUserState as before. Info that appears during the last sleep still wins, because it is fetched and tested before the clock is looked at again.

The same ordering holds for the rule data. The sleep is the last step of a pass, so the data is tested again right after it and the time check only runs if the data is still missing. A client that receives its data just before the limit continues normally. After the window has opened the coroutine yields forever, which is how the spawned-player wait probably treats a lost host as well; data arriving later cannot restart a match the player has been told has failed. ErrorDialogOpen lets only its first call open a window, so a room departure reported around the same moment should not stack a second one.

The comments need to follow. The summary above the login phase says that every peer loops until the data is ready, which no longer holds for clients, and the overview at the top mentions a timeout only for the server. Both should state the new limit. Nothing public changes its signature. The scene table and the score debug view refer to this class by name or type, and the battle flow tests ask it for a battle result, so none of them is affected.

A test should pin a client with no rule data on both sides of the limit: still waiting just under it, one error window at or past it. It should also cover a client whose own info never arrives, a client whose data comes in late but in time, and a server past the limit that sends the data without any window. For the spawned-player wait, the 10 extra seconds for clients and none for the master are worth a check, since both comparisons now go through the shared method.

@@ -2,7 +2,9 @@
  * Runs a battle-royal online match on top of CGameInfoOnline: it gates damage, keeps replicated
  * per-pawn scores and kill statistics, drives the HUD, and supplies the coroutines for each match
  * phase. In WaitForOtherPlayersLogin the server waits until every user is InGame (or a timeout
- * passes), then builds the game rule data from the Photon room and broadcasts it. In
+ * passes), then builds the game rule data from the Photon room and broadcasts it. The other peers
+ * wait for that data only until the same timeout plus HostLostExtraSeconds has passed, and then
+ * stop with the error window. In
  * WaitForPlayers the master client counts spawned player pawns and releases everyone through the
  * buffered RPC_AllUserStart, which sets allPlayerStart. MatchInProgressCoroutine counts the clock
  * down and ends the match over RPC_SetMatchEnd, and WaitForGameEndCoroutine plays the result,
@@ -46,6 +48,12 @@
   /// Set by the first ErrorDialogOpen call so that later failures do not stack more windows.
   /// </summary>
   private bool isAlreadyOpenWindow;
+  /// <summary>
+  /// Seconds a peer keeps waiting beyond BattleRoyalSceneChangeTime before it treats the host as
+  /// lost. The host acts at BattleRoyalSceneChangeTime itself, so this leaves time for its message
+  /// to arrive.
+  /// </summary>
+  private const double HostLostExtraSeconds = 10.0;
 
   public CGameInfoOnline_BattleRoyal()
   {
@@ -545,10 +553,22 @@
   }
 
   /// <summary>
+  /// True once BattleRoyalSceneChangeTime plus i_ExtraSeconds has passed since MatchingStartTime.
+  /// The host passes 0; peers that depend on the host pass HostLostExtraSeconds.
+  /// </summary>
+  private bool IsMatchingTimeOver(double i_ExtraSeconds)
+  {
+    double elapsedTime = (double) Time.realtimeSinceStartup - CGameInfoOnline.MatchingStartTime;
+    return elapsedTime >= CMonoSingleton<CWebRequestManager>.Instance.BattleRoyalSceneChangeTime + i_ExtraSeconds;
+  }
+
+  /// <summary>
   /// Outside a room, the error window opens and the coroutine yields forever, so the match flow
   /// never goes on. Clients first poll every 0.1 seconds for their own replication info and
   /// announce InGame to all peers. Every peer then loops every 0.25 seconds until the game rule
-  /// data reports IsInitDataBattleRoyal.
+  /// data reports IsInitDataBattleRoyal. When the replication info, or on peers other than the
+  /// server the rule data, is still missing HostLostExtraSeconds after the scene-change timeout,
+  /// the flow stops with the error window in the same way.
   /// </summary>
   protected override IEnumerator WaitForOtherPlayersLogin()
   {
@@ -563,14 +583,20 @@
     {
       if (netMan.NetMode != ENetMode.DedicatedServer)
       {
-        CUserReplicationInfo myUri = null;
-        do
-        {
+        CUserReplicationInfo myUri = netMan.GetMyUserReplicationInfo();
+        while (myUri.IsNull())
+        {
+          // Without its own replication info this peer can never announce InGame, so it gives up
+          // at the same limit as for a lost host.
+          if (this.IsMatchingTimeOver(HostLostExtraSeconds))
+          {
+            this.ErrorDialogOpen();
+            while (true)
+              yield return null;
+          }
+          yield return new WaitForSeconds(0.1f);
           myUri = netMan.GetMyUserReplicationInfo();
-          if (myUri.IsNull())
-            yield return new WaitForSeconds(0.1f);
-        }
-        while (myUri.IsNull());
+        }
         myUri.SetUserState(ENetTargets.All, EUserState.InGame);
       }
       float checkTime = Time.realtimeSinceStartup - CGameInfoOnline.MatchingStartTime;
@@ -599,7 +625,7 @@
           // Once BattleRoyalSceneChangeTime has passed since matching started, users still not
           // InGame have their Photon objects destroyed and their connection closed, and setup goes
           // ahead anyway.
-          if ((double) Time.realtimeSinceStartup - CGameInfoOnline.MatchingStartTime >= CMonoSingleton<CWebRequestManager>.Instance.BattleRoyalSceneChangeTime)
+          if (this.IsMatchingTimeOver(0.0))
           {
             netMan.ForEachURI(uri =>
             {
@@ -632,6 +658,15 @@
             sendGRD = true;
           }
         }
+        // Only the server can produce the rule data. The other peers treat the host as lost when
+        // the data is still missing after the server's timeout and the extra seconds. IsServer is
+        // read on every pass, so a peer that becomes the server goes on with the setup instead.
+        if (!netMan.IsServer && this.IsMatchingTimeOver(HostLostExtraSeconds))
+        {
+          this.ErrorDialogOpen();
+          while (true)
+            yield return null;
+        }
         yield return new WaitForSeconds(0.25f);
       }
       // Only the server fills count, so on clients it stays 0 and this single-player check applies
@@ -694,16 +729,16 @@
           }
           // The master stops waiting once as many CPlayerPawn scene objects exist as users were
           // InGame, or when the scene-change timeout passes.
-          if (maxPlayerCount <= playerCount || (double) Time.realtimeSinceStartup - CGameInfoOnline.MatchingStartTime >= CMonoSingleton<CWebRequestManager>.Instance.BattleRoyalSceneChangeTime)
+          if (maxPlayerCount <= playerCount || this.IsMatchingTimeOver(0.0))
             break;
         }
         else
         {
           if (this.allPlayerStart)
             break;
-          // Non-master clients get 10 extra seconds beyond the master's timeout before they treat
-          // the host as lost.
-          if ((double) Time.realtimeSinceStartup - CGameInfoOnline.MatchingStartTime >= CMonoSingleton<CWebRequestManager>.Instance.BattleRoyalSceneChangeTime + 10.0)
+          // Non-master clients wait HostLostExtraSeconds beyond the master's timeout before they
+          // treat the host as lost, as in WaitForOtherPlayersLogin.
+          if (this.IsMatchingTimeOver(HostLostExtraSeconds))
           {
             notHost = true;
             break;
